Swiping between card pages feels disconnected from the finger. The page flips as soon as a drag has covered a short distance, while the finger is still down. The cards don't move with the drag, there is no way to change your mind, and a purely vertical drag opens the next page.

The cards should follow a sideways drag, and the decision should be made on release. A long drag or quick flick turns the page, and anything else glides back. Vertical drags must never turn it. Mouse drags should behave the same, and interrupted drags must leave the cards centred and the buttons working.

The present swipe is a trigger, not a drag. `TouchRoutine` polls the first touch, and once the finger is more than `minDistanceToSlide` (25) from its start, inside the accepted band, it calls `MyCardsLeftClick` or `MyCardsRightClick` and breaks. Until then the cards stay still, and afterwards the finger has no further influence. The player gets no hint that a swipe is under way and no chance to take it back.

The direction test is also weak. Distance is measured on both axes, but the choice uses only the sign of the last frame's `delta.x`, and everything that isn't positive goes to the next page. A vertical drag from (0, 0) to (0, 30) has distance 30 and a horizontal delta of 0, so it opens the next page. A finger that goes to (24, 0) and then (23, 12) is about 25.9 away with a delta of -1, so it also goes to the next page although it has clearly moved right.

I want one drag with three stages: watch the pointer, follow it once it is a drag, decide on release. The 25 units stay as the point where a press becomes a drag. At that moment I compare horizontal travel with vertical travel and settle the axis for the rest of the gesture. A vertical drag still switches the listed buttons off until release, as it does today, so it doesn't turn into an accidental card tap; it just never moves the group or turns a page.

While following, the group's x is the horizontal travel with those first 25 units taken off, through `Mathf.MoveTowards`. That avoids a jump when following begins: travel 30 puts the group at 5, travel 100 at 75, travel -85 at -60, and anything within 25 stays at 0. I send it through `SetAlphaAndMove`, which already sets the position and refreshes the alpha together, so a dragged group fades the same way a sliding one does.

Release needs two rules, because distance alone would make quick short swipes fail where they work today. Travel of at least 90 units turns the page, and so does a flick of at least 400 units per second in the direction of travel, provided travel is beyond 25. A fast movement against the travel means the player is pulling back, so it cancels. Speed is averaged by halves per frame, so it dies away quickly when the finger rests before lifting.

Take positions 0, 10, 20, 30 on the x axis. Today the previous page starts opening at 30 with the finger still down. With the new drag the group sits at 5 at that point and nothing is decided. If the finger goes on to 100, rests and lifts, the previous page opens; if it rests at 60 and lifts, the cards return. A flick through 30 and 60 in 0.02 second frames has an averaged speed of 750 and then 1125, so lifting at 60 still turns the page.

The frame of the lift needs care. Its position often repeats the previous one, and averaging that in would halve the speed for no reason, so I skip the sample when the pointer is released without having moved. If it did move, the sample counts, which keeps a very quick swipe that spans only a couple of frames working.

For the page change itself I reuse `MyCardsLeftClick` and `MyCardsRightClick`. Their outgoing tween already starts at the group's current x, so it picks up wherever the drag left off. The duration is the one thing that doesn't fit: a fixed `leaveSpeed` over a shorter remaining distance would look like braking. I scale it by the remaining share, so with a target of 400 and the group at 100 it takes three quarters of the time. An arrow click from the centre gets the full duration as before. I keep a floor of a fifth so that a group dragged past the target never produces a zero-length tween.

`MouseRoutine` is a near copy of `TouchRoutine`, with a list of indices standing in for the touch. Giving both the new behaviour separately would mean maintaining the same decision logic twice. I prefer one routine that takes a pointer id and asks a small helper for position and release state. `Update` starts it for the first touch, or for the left mouse button when there are no touches, so a touch that is also reported as a mouse press doesn't begin a second drag.

Tracking by `fingerId` matters now that the drag lasts until release. Reading `Input.touches[0]` each frame would jump to another finger if the first one lifts while a second is down, and the group would leap with it. With the id, the drag ends with the finger that started it. A cancelled touch, or one that has disappeared, is treated as no decision, so the cards go back to the centre.

Several things can cut a drag short. The routine already stops for a bookmark move and the lost-connection dialog; I add the card detail window and a slide that is already running. The last one covers an arrow being clicked with another finger: the slide takes over from the current position and the drag must neither fight it nor start a return. In the other cases the return uses the same tween and the same `TweenSlideEnabled` guard as a page change, so nothing else can start until the group is home.

The buttons need a firmer owner too. At present `Update` turns them on only when it sees `TouchPhase.Ended` on the first touch, which misses a cancelled touch, and it returns early while the card detail window is open. I move that duty to the end of the drag, wherever the drag ends. Disabling the window is the exception, because deactivating its object stops the coroutine, so `OnDisable` centres the group if a drag was running and restores the buttons and pointer state itself.

I'm relying on two things that should be checked in the scene. The group's local x is assumed to use the same scale as the world units from `GetPosition`, which is probably so but would make the follow feel loose if it weren't. The left-click target is probably on the positive side, so a rightward drag continues in its own direction. What the pager does when asked to go beyond the first or last page is left as it is. The level selection controller and the card info window only call `RefreshPage` on this class, and I don't change that method.

A test should pin the release decision first: travel 100 at speed 0 goes to the previous page, -100 to the next, 60 at speed 0 to neither, 60 at 500 to the previous, 100 at -500 to neither, and 20 at any speed to neither. Beyond that, a play-mode check should confirm that a vertical drag never moves the group, that a second finger doesn't take the drag over, and that closing the window mid-drag leaves the group at x 0 with working buttons when it is opened again.

@@ -5,7 +5,8 @@
  * first and redraws the current page. A page change is a two-stage LeanTween slide: the items
  * group slides out, the page is switched while the group sits at the far position, then it slides
  * back to x 0, and its alpha follows its distance from centre. tweenSlideInProgress blocks new
- * swipes and clicks until the second tween finishes.
+ * swipes and clicks until the second tween finishes. During a sideways drag the group follows the
+ * pointer, and the release decides whether that slide starts or the group returns to x 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,13 @@
         public MyCardInfoWindow myCardInfoWindow;
         private GameObject myCardInfoObject;
         /// <summary>
-        /// Set by each drag routine from where the drag began; a drag can only change page when it
-        /// began inside the band CheckSliding accepts.
-        /// </summary>
-        private bool wannaSliding = false;
+        /// Finger id, or MousePointer, that DragRoutine is tracking; NoPointer when there is none.
+        /// </summary>
+        private int activePointer = NoPointer;
+        /// <summary>
+        /// True once the tracked pointer has moved far enough to be a drag and not a tap.
+        /// </summary>
+        private bool dragInProgress = false;
         private bool tweenSlideInProgress = false;
 
         [Header("Ui Elements to disable during drag")]
@@ -69,15 +73,26 @@
         private float disappearSpeed;
 
         private int itemsInPage = 6;
-        private List<int> mouseIndex = new List<int>();
+
+        // Finger ids are never negative, so these cannot collide with a touch.
+        private const int MousePointer = -1;
+        private const int NoPointer = -2;
 
         [Space(10)]
         public RibbonArrows ribbonArrows;
         /// <summary>
         /// Distance in world units, as GetPosition returns them, that a drag must cover from its
-        /// start before it counts as a swipe.
+        /// start before it counts as a drag.
         /// </summary>
         private float minDistanceToSlide = 25.0f;
+        /// <summary>
+        /// Horizontal travel in world units that turns the page on release, however slow the drag.
+        /// </summary>
+        private float pageChangeDistance = 90.0f;
+        /// <summary>
+        /// Release speed in world units per second from which a shorter drag counts as a flick.
+        /// </summary>
+        private float minFlickSpeed = 400.0f;
 
         public MyCardsWindow() { }
 
@@ -151,8 +166,8 @@
         }
 
         /// <summary>
-        /// Switches the BoxCollider of every listed button. A swipe turns them off, and Update
-        /// turns them back on when the touch ends. Each entry must carry a BoxCollider, or
+        /// Switches the BoxCollider of every listed button. A drag turns them off, and EndDrag
+        /// turns them back on when it is over. Each entry must carry a BoxCollider, or
         /// GetComponent returns null and the assignment throws.
         /// </summary>
         private void EnableButtonsGroups(bool value)
@@ -172,97 +187,174 @@
                 return; // tk touch nechci
             }
 
+            // One drag at a time, and none while a slide is running or a tutorial is active.
+            if (activePointer != NoPointer || tweenSlideInProgress || GameManagerStatics.tutorialActive)
+            {
+                return;
+            }
+
             if (Input.touchCount > 0)
             {
-                // A drag routine starts only on the first finger's Began phase, and only when no
-                // slide is running and no tutorial is active.
-                if (Input.touches[0].phase == TouchPhase.Began && tweenSlideInProgress == false && GameManagerStatics.tutorialActive == false)
-                {
-                    StartCoroutine(TouchRoutine());
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended) // fix .. allow during drag
-                {
-                    EnableButtonsGroups(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the first touch each frame until it lifts, a bookmark tween starts or the
-        /// lost-connection dialog shows. Once the finger is more than minDistanceToSlide from its
-        /// start, and the drag began in the sliding band, the sign of the last frame's movement
-        /// picks the direction: positive x goes to the previous page, anything else to the next.
-        /// Example: starting at x 0 with frames at 10, 20 and 30, at 30 the distance exceeds 25 and
-        /// delta is +10, so the previous page opens. The break means one drag changes at most one
-        /// page.
-        /// </summary>
-        private IEnumerator TouchRoutine()
-        {
-            Vector2 startPos = GetPosition(Input.touches[0].position);
+                if (Input.touches[0].phase == TouchPhase.Began)
+                {
+                    StartCoroutine(DragRoutine(Input.touches[0].fingerId));
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                StartCoroutine(DragRoutine(MousePointer));
+            }
+        }
+
+        /// <summary>
+        /// Tracks one pointer from press to release. Past minDistanceToSlide the press becomes a
+        /// drag and its axis is fixed; a sideways drag moves the card group, less the first
+        /// minDistanceToSlide units so that it does not jump. Example: travel 30 puts the group at
+        /// x 5. The release turns the page or sends the group back; an interruption sends it back.
+        /// </summary>
+        private IEnumerator DragRoutine(int pointerId)
+        {
+            Vector2 startPos;
+            bool released;
+
+            if (TryGetPointer(pointerId, out startPos, out released) == false || CheckSliding(startPos) == false)
+            {
+                yield break;
+            }
+
+            activePointer = pointerId;
+
             Vector2 lastPos = startPos;
-            wannaSliding = CheckSliding(startPos);
-
-            while (Input.touchCount > 0 && windowBookmarks.TweeningMoveInProgress() == false && LostConnectionDialog.isVisible == false)
-            {
-                Vector2 curPos = GetPosition(Input.touches[0].position);
-                Vector2 delta = curPos - lastPos;
-
-                if (Vector3.Distance(curPos, startPos) > minDistanceToSlide && wannaSliding == true)
-                {
+            bool sideways = false;
+            float speed = 0f;
+            int direction = 0;
+
+            while (activePointer == pointerId && tweenSlideInProgress == false && myCardInfoObject.activeSelf == false
+                && windowBookmarks.TweeningMoveInProgress() == false && LostConnectionDialog.isVisible == false)
+            {
+                Vector2 curPos;
+                if (TryGetPointer(pointerId, out curPos, out released) == false)
+                {
+                    break;
+                }
+
+                float travel = curPos.x - startPos.x;
+
+                // The lift often repeats the last position, which would only dilute the speed.
+                if (Time.deltaTime > 0f && (released == false || curPos != lastPos))
+                {
+                    speed = Mathf.Lerp(speed, (curPos.x - lastPos.x) / Time.deltaTime, 0.5f);
+                }
+
+                if (dragInProgress == false && Vector2.Distance(curPos, startPos) > minDistanceToSlide)
+                {
+                    dragInProgress = true;
+                    sideways = Mathf.Abs(travel) > Mathf.Abs(curPos.y - startPos.y);
                     EnableButtonsGroups(false);
-
-                    if (delta.x > 0)
-                    {
-                        MyCardsLeftClick();
-                    }
-                    else
-                    {
-                        MyCardsRightClick();
-                    }
-
+                }
+
+                if (sideways)
+                {
+                    SetAlphaAndMove(Mathf.MoveTowards(travel, 0f, minDistanceToSlide));
+                }
+
+                if (released)
+                {
+                    direction = sideways ? GetSwipeDirection(travel, speed) : 0;
                     break;
                 }
 
                 lastPos = curPos;
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Mouse counterpart of TouchRoutine. It registers its index in mouseIndex and keeps
-        /// polling only while that index stays in the list, so removing the index ends the drag.
-        /// </summary>
-        private IEnumerator MouseRoutine(int index)
-        {
-            mouseIndex.Add(index);
-
-            Vector2 startPos = GetPosition(Input.mousePosition);
-            Vector2 lastPos = startPos;
-            wannaSliding = CheckSliding(startPos);
-
-            while (mouseIndex.Contains(index) && windowBookmarks.TweeningMoveInProgress() == false && LostConnectionDialog.isVisible == false)
-            {
-                Vector2 curPos = GetPosition(Input.mousePosition);
-                Vector2 delta = curPos - lastPos;
-
-                if (Vector3.Distance(curPos, startPos) > minDistanceToSlide && wannaSliding == true)
-                {
-                    EnableButtonsGroups(false);
-
-                    if (delta.x > 0)
-                    {
-                        MyCardsLeftClick();
-                    }
-                    else
-                    {
-                        MyCardsRightClick();
-                    }
-
-                    break;
-                }
-
-                lastPos = curPos;
-                yield return null;
+
+            // OnDisable has already cleaned up after this drag.
+            if (activePointer != pointerId)
+            {
+                yield break;
+            }
+
+            EndDrag();
+
+            // An arrow click during the drag owns the group now.
+            if (tweenSlideInProgress)
+            {
+                yield break;
+            }
+
+            if (direction > 0)
+            {
+                MyCardsLeftClick();
+            }
+            else if (direction < 0)
+            {
+                MyCardsRightClick();
+            }
+            else if (sideways)
+            {
+                TweenSlideEnabled(true);
+                MoveMyCardsTween(itemsGroup, itemsGroup.transform.localPosition.x, 0f, arriveSpeed, () => TweenSlideEnabled(false), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the world position of a finger or the mouse. Returns false when the touch was
+        /// cancelled or is gone; released is true on the frame the pointer lifts normally.
+        /// </summary>
+        private bool TryGetPointer(int pointerId, out Vector2 position, out bool released)
+        {
+            position = Vector2.zero;
+            released = false;
+
+            if (pointerId == MousePointer)
+            {
+                position = GetPosition(Input.mousePosition);
+                released = Input.GetMouseButton(0) == false;
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    position = GetPosition(touch.position);
+                    released = touch.phase == TouchPhase.Ended;
+                    return touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 1 for the previous page, -1 for the next, 0 to stay. A flick along the travel turns the
+        /// page, a flick against it cancels, and a slow release needs pageChangeDistance.
+        /// </summary>
+        private int GetSwipeDirection(float travel, float speed)
+        {
+            if (Mathf.Abs(travel) <= minDistanceToSlide)
+            {
+                return 0;
+            }
+
+            int direction = travel > 0f ? 1 : -1;
+            if (Mathf.Abs(speed) >= minFlickSpeed)
+            {
+                return speed * direction > 0f ? direction : 0;
+            }
+
+            return Mathf.Abs(travel) >= pageChangeDistance ? direction : 0;
+        }
+
+        private void EndDrag()
+        {
+            activePointer = NoPointer;
+
+            if (dragInProgress)
+            {
+                dragInProgress = false;
+                EnableButtonsGroups(true);
             }
         }
 
@@ -299,6 +391,21 @@
             }
 
             LeanTween.value(fromO, SetAlphaAndMove, from, to, time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnMoveEnd);
+        }
+
+        /// <summary>
+        /// Leave time scaled to the distance a drag has left to the target; the full leaveSpeed
+        /// from x 0, and never less than a fifth of it.
+        /// </summary>
+        private float GetLeaveTime(float target)
+        {
+            if (Mathf.Approximately(target, 0f))
+            {
+                return leaveSpeed;
+            }
+
+            float remaining = Mathf.Abs(target - itemsGroup.transform.localPosition.x) / Mathf.Abs(target);
+            return leaveSpeed * Mathf.Clamp(remaining, 0.2f, 1f);
         }
 
         private void SetAlphaAndMove(float value)
@@ -353,7 +460,7 @@
             {
 				TweenSlideEnabled (true);
 
-                MoveMyCardsTween(itemsGroup, itemsGroup.transform.localPosition.x, ConfigGame.pageSlideLeftClickMoveTo, leaveSpeed, () =>
+                MoveMyCardsTween(itemsGroup, itemsGroup.transform.localPosition.x, ConfigGame.pageSlideLeftClickMoveTo, GetLeaveTime(ConfigGame.pageSlideLeftClickMoveTo), () =>
                 {
                     itemsGroup.SetLocalPositionX(ConfigGame.pageSlideLeftClickMoveFrom);
                     LeftClick();
@@ -380,7 +487,7 @@
             {
 				TweenSlideEnabled (true);
 
-                MoveMyCardsTween(itemsGroup, itemsGroup.transform.localPosition.x, ConfigGame.pageSlideRightClickMoveTo, leaveSpeed, () =>
+                MoveMyCardsTween(itemsGroup, itemsGroup.transform.localPosition.x, ConfigGame.pageSlideRightClickMoveTo, GetLeaveTime(ConfigGame.pageSlideRightClickMoveTo), () =>
                 {
                     itemsGroup.SetLocalPositionX(ConfigGame.pageSlideRightClickMoveFrom);
                     RightClick();
@@ -415,6 +522,13 @@
         {
             base.OnDisable();
 
+            // Deactivation stops DragRoutine, so an open drag is put right here.
+            if (dragInProgress)
+            {
+                SetAlphaAndMove(0f);
+            }
+            EndDrag();
+
             myCardsLeftButton.OnClick -= MyCardsLeftClick;
             myCardsRightButton.OnClick -= MyCardsRightClick;
 
